Pressing OK in the DeepL settings dialog is meant to be all-or-nothing. Either the proxy test and the key check pass, or the user sees an error, the earlier settings come back and the dialog stays open. The proxy test already works this way. Key verification does not: it is only expected to return false. If it throws instead, for example on a dropped connection, the exception escapes the OK handler. The shared helper then keeps settings that were never verified, even if the user cancels afterwards. A verification that throws should count as a failed check. The error should show why it failed.

The OK handler copies the helper's current settings into a local `accepted` before it changes anything. It then writes the trimmed key, the proxy flag and the proxy server and port into the helper. After that it runs two checks. When `HasProxy()` is true it calls `TestProxy()` inside a try/catch. Any exception there leads to the `invalidProxy` message, a restore of `accepted` and an early return, so the form stays open. Key verification is different. The handler calls `VerifyApiKey()` directly in an `if` condition and only handles the case where it returns false.

Verifying a key almost certainly means a request to the service, possibly routed through the proxy that was just tested. Such a call can fail with an exception rather than a clean false. The proxy might accept the test but drop the next connection. The network might be down. The request might time out. Nothing in the handler catches that. The exception leaves `okButton_Click` after `SetDeepLAPIKey`, `UseProxy` and `SetProxy` have already run, and the two restore lines in the failure branch never execute.

That matters because of how the dialog is used. The caller passes its own helper through `SetConnectionDetails(ref m_DeepLHelper)`, and the dialog keeps only the reference. After the dialog closes, the caller reads the same object back with `GetConnectionDetails()`. So the half-applied settings are not local to the form. They are sitting in the connector's helper. The comment above `accepted` promises that a failed check puts the earlier settings back, so that Cancel leaves the helper as it was. A throwing check breaks that promise. The exception itself probably ends up in the application's unhandled-exception path, not in a message the user can act on.

Take an example. The user types "abc" as the key, leaves the proxy box unchecked and presses OK, and `VerifyApiKey()` throws. Today the helper now holds the key "abc", the proxy flag false and an empty server and port. No message box from the dialog appears and no restore happens. Under the new lines, the exception is caught and treated as a failed verification. The user sees the `invalidAPIKey` text, then a blank line, then the exception's own message. The helper gets `accepted` back and the dialog stays open for a correction or a Cancel.

Now the case where verification simply returns false. Today the user gets the `invalidAPIKey` message titled with the dialog caption, the settings are restored and the handler returns. Under the new lines, `failureDetail` stays null, so the message text is unchanged. The title is still `this.Text` and the same restore runs. That path behaves exactly as before. Only the throwing case is different.

I keep the error text of the key check and only append the exception's message when there is one. A network failure shown as nothing more than "invalid API key" would send the user looking for a typo in the key. The resource set has no dedicated text for a connection problem that I can rely on. Adding a new resource key would mean changing the localized resources as well. Appending `ex.Message` keeps the localized wording and still tells the two situations apart. If the resource lookup returns null, the concatenation still yields the detail text, so nothing new can fail there.

The restore is now written in two places in the same way. So I move the existing pair of calls into a private `RestoreConnectionDetails(ConnectionDetails previous)`: `SetConnectionDetails` by ref, then `SetProxy` with the saved server and port. Both the proxy failure branch and the key failure branch call it. The order of restore and message box stays the same: message first, restore after, then return. Passing `previous` by value into the method and then by ref into `SetConnectionDetails` works whether `ConnectionDetails` is a struct or a class. A by-value parameter can be passed on by ref. The method is private, so no name other code relies on changes.

I considered wrapping the whole body of the handler in a try/finally with a success flag, so that any exception anywhere would trigger the restore. That would also cover `SetDeepLAPIKey`, `UseProxy` and `SetProxy` throwing. But it means re-indenting the entire handler. It would also still let such an exception escape after the restore, so the dialog would not stay open with a message. The setters are presumably plain assignments. The checks that talk to the network are where failures really come from, and the proxy test is already guarded. Guarding the verification the same way keeps the handler's shape and makes both checks consistent.

I considered just catching and swallowing the exception as a plain false. That hides the cause, for the reason above. I also considered letting the exception propagate but restoring first. That keeps the crash-like behaviour the header comment says should not happen: it says OK either closes with an OK result or shows a localized error and stays open.

Some comments must be brought in line. The file header says a failed check shows an error and keeps the form open. It should also say that the earlier settings come back and that a check which throws counts as failed. The comment above `accepted` gets the same clarification. The summary on `SetConnectionDetails` says accepted settings are already in the caller's object. It should add that a failed or throwing check leaves that object as it was. The closing comment about early returns keeping the form open stays true, because the new path also returns early.

Edge cases: `VerifyApiKey()` might throw after partly changing the helper's internal state. The restore goes through `SetConnectionDetails` and `SetProxy`, so whatever those two cover is reset. Anything beyond that is the helper's concern. An exception whose `Message` is null or empty produces the plain key message, because of the `IsNullOrEmpty` test. The proxy branch is untouched apart from using the shared restore method, and its message text and title stay the same.

A test should fake a helper whose `VerifyApiKey` throws. Pressing OK should then leave the helper's key, proxy flag, server and port equal to their values before the click. `DialogResult` should not be OK and the form should still be open. A second case should have `VerifyApiKey` return false and confirm that the message text carries no extra line. A third should confirm that a successful verification still closes with OK and keeps the new values in the caller's helper.

@@ -3,7 +3,9 @@
  * port held by a DeepLHelper. The caller hands in a helper through SetConnectionDetails before
  * showing the form. Load copies that helper's values into the controls. OK writes the edited
  * values into the same helper, tests the proxy when one is set and verifies the key. Only when
- * both pass does it close with an OK result; otherwise it shows a localized error and stays open.
+ * both pass does it close with an OK result; otherwise it shows a localized error, puts the
+ * helper's earlier settings back and stays open. A check that throws instead of answering counts
+ * as a failed check.
  */
 using System;
 using System.ComponentModel;
@@ -203,7 +205,8 @@
         {
             string apiKey = txtDeepLAPI.Text.Trim();
             // The helper is updated before testing so both checks use what was just entered. A
-            // failed check puts the helper's earlier settings back, so Cancel leaves it as it was.
+            // failed check, including one that throws, puts the helper's earlier settings back, so
+            // Cancel leaves it as it was.
             ConnectionDetails accepted = m_DeepLHelper.GetConnectionDetails();
             // The key is trimmed first, so surrounding spaces are never stored.
             m_DeepLHelper.SetDeepLAPIKey(ref apiKey);
@@ -222,20 +225,40 @@
                     string title = _resmgr.GetString("objectName", System.Threading.Thread.CurrentThread.CurrentCulture);
                     string message = _resmgr.GetString("invalidProxy", System.Threading.Thread.CurrentThread.CurrentCulture);
                     MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    m_DeepLHelper.SetConnectionDetails(ref accepted);
-                    m_DeepLHelper.SetProxy(accepted.ProxyServer, accepted.PortNumber);
+                    RestoreConnectionDetails(accepted);
                     return;
                 }
             }
 
-            if (!m_DeepLHelper.VerifyApiKey())
+            // VerifyApiKey reaches the service, possibly through the proxy just tested, and can
+            // throw instead of answering false, for example when the connection drops. Such a
+            // failure is handled like a rejected key, so the earlier settings come back and the
+            // dialog stays open rather than the exception leaving the click handler.
+            bool keyVerified;
+            string failureDetail = null;
+            try
+            {
+                keyVerified = m_DeepLHelper.VerifyApiKey();
+            }
+            catch (Exception ex)
+            {
+                keyVerified = false;
+                failureDetail = ex.Message;
+            }
+
+            if (!keyVerified)
             {
                 string message = _resmgr.GetString("invalidAPIKey", System.Threading.Thread.CurrentThread.CurrentCulture);
+                // When verification threw, the reason is shown under the usual text so that a
+                // connection problem is not mistaken for a wrong key.
+                if (!string.IsNullOrEmpty(failureDetail))
+                {
+                    message = message + Environment.NewLine + Environment.NewLine + failureDetail;
+                }
                 // Unlike the proxy error, this message box takes its title from the dialog's own
                 // caption.
                 MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_DeepLHelper.SetConnectionDetails(ref accepted);
-                m_DeepLHelper.SetProxy(accepted.ProxyServer, accepted.PortNumber);
+                RestoreConnectionDetails(accepted);
                 return;
             }
 
@@ -282,7 +305,7 @@
         /// <summary>
         /// Only the reference is stored, so the caller and the dialog share one helper object.
         /// Settings accepted with OK are already in the caller's object, and GetConnectionDetails
-        /// returns that same object.
+        /// returns that same object. A failed or throwing check on OK leaves that object as it was.
         /// </summary>
         public void SetConnectionDetails(ref DeepLHelper deepLHelper)
         {
@@ -292,6 +315,16 @@
         {
             return m_DeepLHelper;
         }
+        /// <summary>
+        /// Puts back the settings the helper held before OK was pressed. SetConnectionDetails is
+        /// followed by SetProxy with the saved server and port, so every failed check on OK
+        /// restores the proxy values the same way.
+        /// </summary>
+        private void RestoreConnectionDetails(ConnectionDetails previous)
+        {
+            m_DeepLHelper.SetConnectionDetails(ref previous);
+            m_DeepLHelper.SetProxy(previous.ProxyServer, previous.PortNumber);
+        }
         #endregion
     }
 }
